In the gacha staging, the character runs through the motions listed for an entry and then freezes on the end of the last one until the player touches the screen. A staging left on screen looks broken after a few seconds. It should be possible to choose, per staging entry in the inspector, that the character keeps moving: after the last motion it goes back to a chosen motion of the same entry and carries on from there, including when only one motion is repeated. Entries that do not ask for this must play exactly as they do today.

The motions of an entry become a list of name pairs, each saying which motion follows which. In the loop that builds it, the last id is a special case: its following name is string.Empty. Update asks whether the current clip has stopped, looks up the following name, and plays it if it differs from the one before. Once the following name is empty, PlayAnimation returns early, and its comment says outright that this check ends the chain. Nothing moves the character after that.

With ids 10, 20 and 30, the links today are the names for 10→20, 20→30 and 30→empty. When 30 stops, mPlayingAnimationName becomes empty, the comparison sees a change, PlayCharaAnimation is called with an empty name, and nothing starts. On later frames the name probably stays empty, because no link carries an empty current name. The character holds still for as long as the scene is open.

The link list is the natural place for a loop, because it already describes what comes next. If the last link names an earlier motion instead of an empty string, the existing stepping carries the character around without knowing it is in a loop. With the same ids and a loop that starts at index 1, the last link becomes 30→20, so the sequence is 10, 20, 30, 20, 30 and onward. The opening motion plays once and the later ones repeat, which is what a staging with an entrance followed by an idle wants.

I consider setting the wrap mode of the last clip to loop instead. That covers only the case of one repeated motion, and it alters a clip that other scenes may share. It also cannot express a return to the middle of the list. Repeating ids by hand in the inspector does not help either, since any finite list still ends.

The setting needs two values on cStagingInfo: whether to loop, and where to return to. I keep them apart rather than using one index with a negative value for "off". Entries already saved in scenes have no data for a new field, and elements added through the inspector may well start at zero whatever the initializer says. A zero that means "loop from the first motion" would then switch looping on by accident. With a separate bool, false and 0 are the safe values, and every existing entry keeps its empty last name.

The single-motion loop is the case that the links alone do not solve. With only id 10 and looping on, the link is 10→10. When 10 stops, the name steps from 10 to 10, the present comparison finds no difference, and the clip is never started again. So Update has to know that a step took place and landed on the same name. I record that inside the branch that runs only when the clip has stopped, so a clip still in progress is not restarted every frame.

It is tempting to drop the comparison and simply play whatever the step returns. That would change entries that do not loop. A list such as 10, 10 has a first link 10→10, and today the second play never happens because the names are equal. If the lookup takes the first pair with a matching name, as it probably does, playing unconditionally would make that entry repeat forever without anyone asking for it. The replay is therefore tied to the loop setting, and the comparison stays for everything else.

The start of the staging needs some care as well. The character is hidden for a while at the beginning, and an Animation on an inactive object does not play, so Update would take it as stopped. A chain that ends runs out after a few frames of that, but a loop would keep stepping and asking for playback on every hidden frame. I make a looping entry hold its place while the object is inactive. The reveal probably starts the first motion again by itself, which still has to be checked against the coroutine that does it. Entries that do not loop skip this hold and step as before.

Update should not read the setting through mPlayStaging each frame. That index is public, and a frame-by-frame lookup would add a way to fail if something changed it during play. Copying the flag into a private field while the links are built keeps the flag and the links consistent with each other, since both come from the same entry.

An index outside the list of ids falls back to the first motion. For ids 10 and 20 with a start of 5, the last link becomes 20→10. Somebody who switched looping on gets a loop, if not quite the intended one, and that is easier to notice than a frozen character or an exception at start-up. An entry without any ids stays unsupported, since there is no motion to return to.

One limit remains. Because the lookup goes by name, an id that appears twice probably leads to the same following motion both times, so a list such as 10, 20, 10, 30 may never reach 30. That does not depend on looping, and I leave it alone. Another cost is that a looping entry whose motions have no matching clip on the character asks for them on every visible frame, where an ending chain would go quiet. That is a data mistake worth seeing. The camera is untouched: only the character's links change.

A play-mode check should pin down four things. Ids 10, 20, 30 without looping end with an empty name after 30. The same ids looping from index 1 go from 30 to 20 and never back to 10. A single looping id starts again each time it stops, but not while it is still playing. Finally, a looping entry with a long hidden interval keeps its current name until the character becomes active. The comments that describe the last name as always empty also have to mention the loop, otherwise they mislead the next reader.

@@ -36,6 +36,16 @@
 	public class cStagingInfo {
 		public float charaVisibleInterval;
 		public int[] charaAnimationIds;
+		/// <summary>
+		/// When set, the last motion leads back to the one at charaLoopStartIndex, so the character
+		/// keeps moving; when clear, the chain ends after the last motion.
+		/// </summary>
+		public bool loopCharaAnimation;
+		/// <summary>
+		/// Index into charaAnimationIds of the motion the loop returns to; read only when
+		/// loopCharaAnimation is set, and an out-of-range value counts as 0.
+		/// </summary>
+		public int charaLoopStartIndex;
 		public cEffectInfo[] effectInfo;
 		public GameObject UIScenes;
 	}
@@ -62,11 +72,17 @@
 
 	/// <summary>
 	/// Name of the character clip that is expected to be playing; Update compares it before and
-	/// after a step to decide whether to start a new clip.
+	/// after a step to decide whether to start a new clip. A motion that loops onto itself keeps
+	/// its name and is started again as well.
 	/// </summary>
 	private string	mPlayingAnimationName = string.Empty;
 	/// <summary>
-	/// Links a motion name to the name that follows it; the last link has an empty next name.
+	/// Copy of the entry's loopCharaAnimation, taken by InitStaging together with the links.
+	/// </summary>
+	private bool mLoopCharaAnimation = false;
+	/// <summary>
+	/// Links a motion name to the name that follows it; the last link has an empty next name, or
+	/// the name of the motion to return to when the entry loops.
 	/// </summary>
 	class CharaAnimationLink {
 		public string nowAnimName;
@@ -116,15 +132,23 @@
 		if( mDollRootObj != null )
 		{
 			// Example with ids A, B: when A stops, the name becomes B and B is played; when B
-			// stops, the name becomes empty, and PlayAnimation ignores an empty name.
+			// stops, the name becomes empty, and PlayAnimation ignores an empty name. In a looping
+			// entry the name becomes the motion to return to instead.
 			string curAnimationName = mPlayingAnimationName;
-			if( !IsCharaAnimatinoPlaying() )
+			bool replaySameMotion = false;
+			// A hidden character plays nothing and would look stopped on every frame, so a looping
+			// entry keeps its place until the character is visible.
+			bool holdLoop = mLoopCharaAnimation && !mDollRootObj.activeInHierarchy;
+			if( !holdLoop && !IsCharaAnimatinoPlaying() )
 			{
 				mPlayingAnimationName = GetNextCharaAnimation(mPlayingAnimationName);
-			}
-			// Playback starts only when the name has changed, so a clip that is already playing is
-			// not restarted every frame.
-			if( curAnimationName != mPlayingAnimationName )
+				// A loop of one motion steps from a name to the same name, which the comparison
+				// below cannot tell from a clip that is still playing.
+				replaySameMotion = mLoopCharaAnimation && curAnimationName == mPlayingAnimationName;
+			}
+			// Playback starts only when the name has changed or a stopped motion loops onto itself,
+			// so a clip that is already playing is not restarted every frame.
+			if( replaySameMotion || curAnimationName != mPlayingAnimationName )
 			{
 				PlayCharaAnimation(mPlayingAnimationName);
 			}
@@ -222,7 +246,8 @@
 		{
 			return;
 		}
-		// Empty names come from the last link, so this check is what ends the chain.
+		// Empty names come from the last link of an entry that does not loop, so this check is what
+		// ends the chain.
 		if( string.IsNullOrEmpty(animationName) )
 		{
 			return;
@@ -230,6 +255,26 @@
 		
 		anim.Play(animationName);
 	} 
+
+	/// <summary>
+	/// Name that the last motion leads to: empty for an entry that does not loop, otherwise the
+	/// motion at charaLoopStartIndex.
+	/// </summary>
+	string GetLoopStartAnimationName(cStagingInfo info)
+	{
+		if( !info.loopCharaAnimation )
+		{
+			return string.Empty;
+		}
+
+		int loopStart = info.charaLoopStartIndex;
+		// An out-of-range index still loops, from the first motion.
+		if( loopStart < 0 || loopStart >= info.charaAnimationIds.Length )
+		{
+			loopStart = 0;
+		}
+		return cChrMot.MakeName(info.charaAnimationIds[loopStart], 0);
+	}
 
 	string GetNextCharaAnimation(string nowAnimationName)
 	{
@@ -272,12 +317,15 @@
 		
 	    cStagingInfo info = mStagingInfoList[staging];
 		int animCount = info.charaAnimationIds.Length;
-	    // Ids 10, 20, 30 give the links 10→20 and 20→30; the last id links to an empty name.
+		mLoopCharaAnimation = info.loopCharaAnimation;
+		string endAnimName = GetLoopStartAnimationName(info);
+	    // Ids 10, 20, 30 give the links 10→20 and 20→30; the last id links to an empty name, or
+	    // back to 20 when the entry loops from index 1.
 	    for( int i = 0; i < animCount; ++i )
 		{
 			if( (i+1) >= animCount )
 			{
-				mCharaAnimationList.Add(new CharaAnimationLink(cChrMot.MakeName(info.charaAnimationIds[i], 0), string.Empty));
+				mCharaAnimationList.Add(new CharaAnimationLink(cChrMot.MakeName(info.charaAnimationIds[i], 0), endAnimName));
 				continue;
 			}
 			string animName = cChrMot.MakeName(info.charaAnimationIds[i], 0);
